The infection structure never stops spawning creatures. Every spawn cycle it adds one of each listed kind, whether or not the earlier ones are still around. A colony that leaves the structure alone sees the count grow without limit. That floods the map and slows the game over a long session. The structure should only top up its creatures: once enough of the pawns it spawned are alive on its map, further cycles should add nothing. It should resume as they die or leave. The limit must survive saving and loading.

Right now `Tick` advances `spawnTickCounter`, and every `SpawnInterval` (30000) ticks it calls `SpawnInfectionCreatures`. That method loops over the three names in `allowedCreatures`, resolves each with `PawnKindDef.Named`, generates a pawn in `Faction.OfEntities` and spawns it next to the building. Nothing records what was spawned, and nothing checks what is already alive. The output is purely a function of elapsed time. After one cycle there are 3 creatures, after four cycles (120000 ticks) there are 12, and the count only drops if the player kills them. A neglected structure becomes an unbounded pawn source. That is the gap.

To cap the count, the building has to know which pawns are its own. Counting all entity-faction pawns on the map would be wrong. Other sources, or a second structure, would block this one, and this one would block them. So I keep a `List<Pawn>` of the pawns this building spawned and bound the size of its live subset with a constant, `MaxLivingCreatures`. I set it to 9, which is exactly three full cycles of the three kinds. Early behaviour is unchanged and the growth stops after the third cycle. A constant matches how `BloodInterval` and `SpawnInterval` are already expressed in this class.

What counts as "living on its map" is decided in one helper, `PruneSpawnedCreatures`. It removes entries that are null, `Dead`, `Destroyed`, not `Spawned`, or whose `Map` differs from the building's `Map`. Dead pawns usually survive as part of a corpse, so they would not vanish from the list on their own. Pawns that walk off the map are despawned without being destroyed, so the `Spawned` and map checks are needed to drop them. Otherwise a fled creature would hold a slot forever. The helper also recreates the list if it is null, so callers can rely on it being non-null afterwards.

`SpawnInfectionCreatures` prunes first and returns early if the live count already reaches the cap. Inside the loop, a `break` stops as soon as the count reaches the cap mid-cycle. Each successfully spawned pawn is added right after `GenSpawn.Spawn`. The per-iteration check matters for partial top-ups. Suppose nine were alive and two have since died. The next cycle starts at 7, spawns a Bulbfreak (8) and a Trispike (9), then breaks before `Bio_InfectiousBulbfreak`. The total never exceeds 9, and the list order in `allowedCreatures` decides which kinds refill first. I accept that ordering bias instead of shuffling. It keeps the spawn order as it is today, and a structure that is already at its cap is not meant to produce a varied top-up.

For persistence, `ExposeData` saves the list with `Scribe_Collections.Look` using `LookMode.Reference`, under a new key, "spawnedCreatures". The two existing keys are untouched. Before saving, I prune, so the save holds no references to destroyed or departed pawns. Those would be pointless, and references to discarded things are what the scribe complains about. On load, if the node is missing, the list comes back null. That is the case for a save made before this field existed. The `PostLoadInit` branch replaces it with an empty list. Any null entries left by references that fail to resolve are swept away by the prune at the next spawn cycle.

That load path has one consequence worth stating. On an old save, creatures spawned before the upgrade are not in the list. The structure will therefore add up to nine more on top of them before the cap applies. I could try to adopt existing entity pawns near the building, but that brings back the ownership ambiguity I am avoiding. A one-time overshoot after upgrading is acceptable.

The blood cycle and both counters are not affected. `bloodTickCounter`, `spawnTickCounter` and their resets behave exactly as before. `Tick` still resets `spawnTickCounter` before calling `SpawnInfectionCreatures`, even when the cap suppresses spawning. So a capped structure waits a full `SpawnInterval` before trying again, rather than spawning the instant a creature dies. That pacing is deliberate: the cap limits the population, and the interval still limits the rate.

There are a few edge cases around `Map`. If `PawnKindDef.Named` yields null for a kind, nothing is spawned or added, so the count correctly ignores it. If the building is not spawned when saving, `Map` is null. Every pawn then fails the `p.Map != Map` test for being on a real map and gets pruned, which simply saves an empty list. That state does not arise for a building that ticks. The existing `!Spawned || Map == null` guard still runs before any pruning in the spawn path.

The class header comment currently says the structure spawns one pawn of each kind every cycle, without qualification. That becomes false, so I extend it to mention the cap on its living creatures. I also need `System.Collections.Generic` for `List<Pawn>`. `RemoveAll` with a lambda is a plain `List` method, so no LINQ import is required.

A test should run the building for four spawn intervals with nothing dying and expect exactly 9 tracked creatures, not 12. It should then kill two and run one more interval, expecting exactly two new pawns of the first two kinds. Another case should despawn one creature off-map and check that it frees a slot. Last, a save/load round trip should keep the tracked list. A load of a save without "spawnedCreatures" should start with an empty list rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Drops blood filth at a random cell near itself on a short cycle, and on a separate longer cycle
- * spawns one pawn of each listed creature kind, in the entities faction, next to itself. Tick
- * advances two independent counters and resets each one when it reaches its interval.
+ * spawns one pawn of each listed creature kind, in the entities faction, next to itself. Spawning
+ * stops once the creatures it spawned that are still alive on its map reach MaxLivingCreatures.
+ * Tick advances two independent counters and resets each one when it reaches its interval.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -18,6 +20,15 @@
         /// With these values blood fires 25 times per creature cycle (30000 / 1200).
         /// </summary>
         private const int SpawnInterval = 30000; // meio dia
+
+        /// <summary>
+        /// Upper bound on creatures from this structure that may be alive on its map at once.
+        /// Equals three full cycles of the three listed kinds.
+        /// </summary>
+        private const int MaxLivingCreatures = 9;
+
+        // Criaturas geradas por esta estrutura que ainda contam para o limite
+        private List<Pawn> spawnedCreatures = new List<Pawn>();
 
         protected override void Tick()
         {
@@ -45,17 +56,33 @@
             base.ExposeData();
             Scribe_Values.Look(ref bloodTickCounter, "bloodTickCounter", 0);
             Scribe_Values.Look(ref spawnTickCounter, "spawnTickCounter", 0);
+
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                PruneSpawnedCreatures();
+            }
+            Scribe_Collections.Look(ref spawnedCreatures, "spawnedCreatures", LookMode.Reference);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && spawnedCreatures == null)
+            {
+                spawnedCreatures = new List<Pawn>();
+            }
         }
 
         private void SpawnInfectionCreatures()
         {
             if (!Spawned || Map == null) return;
 
+            // Só conta criaturas vivas que continuam neste mapa
+            PruneSpawnedCreatures();
+            if (spawnedCreatures.Count >= MaxLivingCreatures) return;
+
             // Lista de criaturas permitidas
             string[] allowedCreatures = new string[] { "Bulbfreak", "Trispike", "Bio_InfectiousBulbfreak" };
 
             foreach (string creatureName in allowedCreatures)
             {
+                if (spawnedCreatures.Count >= MaxLivingCreatures) break;
+
                 PawnKindDef kindDef = PawnKindDef.Named(creatureName);
                 if (kindDef != null)
                 {
@@ -68,8 +95,21 @@
 
                     Pawn newPawn = PawnGenerator.GeneratePawn(kindDef, Faction.OfEntities);
                     GenSpawn.Spawn(newPawn, spawnCell, Map);
+                    spawnedCreatures.Add(newPawn);
                 }
             }
+        }
+
+        private void PruneSpawnedCreatures()
+        {
+            if (spawnedCreatures == null)
+            {
+                spawnedCreatures = new List<Pawn>();
+                return;
+            }
+
+            // Remove mortos, destruídos e os que saíram do mapa
+            spawnedCreatures.RemoveAll(p => p == null || p.Dead || p.Destroyed || !p.Spawned || p.Map != Map);
         }
 
         private void SpreadBloodEffect(float radius)
